Archived versions of the company's data are saved with a validity period, but they can only be read back as the full list for a firma_id. Code that needs the data as it stood on a past day, or wants to know which versions fall into some period, has to compare the dates itself. Let callers ask for both: the version in force on a day (the latest-starting one if several cover it, nothing if none does) and the versions touching a period. Both end days count, an empty date means open-ended, and a reversed period is refused. The existing calls keep working unchanged.

The file comment says that one version is valid from data_od to data_do, so the period is the whole point of an archived version. Yet the only reading method, pFirmaArch_lst, takes a connection, a transaction and a firma_id, and hands back whatever Procedura.Lista returns. The dates go in with the save and play no part in asking for anything afterwards.

That matters because the natural question to an archive is what the company's name or address was on the day of some document. Today every caller with that question has to walk the table and decide for itself whether the last day counts, what an empty date means and what to do if two versions overlap. Two windows already call pFirmaArch_lst, the parameters window and the archive editing window, and rules like these drift apart once they are written in more than one place. I want them written once, beside the list they apply to.

I add two questions. WOkresie returns the versions that share at least one day with a given period, and NaDzien returns the single version in force on a given day. The second is the first with the same day at both ends, followed by a choice, so the comparison itself exists only in WOkresie. I give them plain Polish names and no p prefix, because they do not correspond to stored procedures of their own and the prefixed names here do.

The alternative the code suggests is a new stored procedure with date parameters, called through Procedura.Lista like the present list. That would need a database change shipped together with the program, and an older database would fail on the call. Filtering the list in memory needs nothing new on the server, and a company probably has only a handful of archived versions, so reading them all is cheap. I also do not want to add optional dates to pFirmaArch_lst itself: its callers expect the complete list, and its signature and result stay exactly as they are.

Take a firma_id with two versions, one from 2010-01-01 to 2012-12-31 and one from 2013-01-01 to 2015-06-30. For a document dated 2012-12-31 15:40, the present class can only return both rows and leave the rest to the caller. A direct comparison with a data_do stored as midnight would even reject the first version, since 15:40 is later than 00:00. With NaDzien both sides are cut to the date, so 2012-12-31 is not later than 2012-12-31 and the first version comes back. For 2015-07-01 no version matches and the result is null, which a caller has to expect. WOkresie from 2012-12-01 to 2013-01-31 returns both rows.

The awkward cases need fixed answers. An empty data_od is read as DateTime.MinValue and an empty data_do as DateTime.MaxValue, so a version without an end stays in force. If several versions cover the day, the one with the latest start wins, because it is most likely the correction; with equal starts the strict comparison keeps the one that comes first in the list. A period whose start day is after its end day raises an ArgumentException before the database is touched. Without that check the overlap test would quietly return only versions covering both days, which looks like an answer and is not one.

The one assumption I cannot settle from this class is the shape of the list. I read columns named data_od and data_do, the same names the save uses for the period, and the procedure behind pFirmaArch_lst probably returns them so. This has to be checked against the database before the methods are used. If a column is called something else, reading it throws at once instead of giving a wrong version, and the two names sit in constants at the top of the class, so the correction is one line each.

WOkresie builds its result with Clone and ImportRow, so the table has the same columns as the full list and keeps its row order; a window that can show one can show the other. The transaction is passed straight on to pFirmaArch_lst, so a caller can ask inside the transaction in which it is saving. Dell is not affected and still gives no status back. The comments on the file, the class, the save and the list need a few words each, since they now describe only part of what the class offers.

Tests should pin down the first and last day of a version, a day with a time part on the last day, a day in a gap giving null, empty dates at either end, and two overlapping versions where the later start wins regardless of row order. For the period, I would check one that touches a version by a single day, one that touches none and gives an empty table with its columns intact, and a reversed one that throws. A last check is that pFirmaArch_lst still returns every version.

@@ -1,7 +1,9 @@
 /*
  * Wraps the archived versions of the company's data. pFirmaArch saves one version valid from
  * data_od to data_do and copies @firma_id back into the caller's variable, pFirmaArch_lst lists
- * versions as a DataTable, and Dell deletes one. pFirmaArch reports its status in blad and info,
+ * versions as a DataTable, and Dell deletes one. WOkresie and NaDzien choose from that list by
+ * date: the versions that touch a period, and the one version in force on a given day.
+ * pFirmaArch reports its status in blad and info,
  * but Dell runs its procedure through Procedura.Utworz and ExecuteScalar, so it gives no status
  * back.
  */
@@ -15,13 +17,18 @@
 {
     /// <summary>
     /// The stored procedures of FirmaArch that the windows call: lists come back as tables, changes
-    /// report their status in blad and info.
+    /// report their status in blad and info. The archived versions can also be chosen by date.
     /// </summary>
     public class FirmaArch
     {
+        // Columns of pFirmaArch_lst that hold the first and the last day of a version.
+        private const string KolumnaOd = "data_od";
+        private const string KolumnaDo = "data_do";
+
         /// <summary>
         /// firma_id is in and out. data_urodz is DateTime?, so a missing birth date can be passed
-        /// as null. dokument_typ is typed object, and logo is a byte array.
+        /// as null. dokument_typ is typed object, and logo is a byte array. WOkresie and NaDzien
+        /// take data_od and data_do as the first and the last day on which the version is valid.
         /// </summary>
         public static void pFirmaArch(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long firma_id,
             bool czy_osfiz, bool czy_zpchr, string symbol,
@@ -63,12 +70,49 @@
         }
 
         /// <summary>
-        /// Returns the archived versions for firma_id as a DataTable.
+        /// Returns the archived versions for firma_id as a DataTable, whatever their dates.
         /// </summary>
         public static DataTable pFirmaArch_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long firma_id)
         {
             return Procedura.Lista(connection, transakcja, "pFirmaArch_lst", "@firma_id", firma_id);
+        }
+
+        /// <summary>
+        /// Returns the archived versions for firma_id that are valid on at least one day from
+        /// data_od to data_do, both included, with the columns and order of pFirmaArch_lst.
+        /// </summary>
+        public static DataTable WOkresie(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long firma_id, DateTime data_od, DateTime data_do)
+        {
+            if (data_od.Date > data_do.Date)
+                throw new ArgumentException("data_od is later than data_do.", "data_od");
+
+            DataTable wersje = pFirmaArch_lst(connection, transakcja, firma_id);
+            DataTable wynik = wersje.Clone();
+            foreach (DataRow wersja in wersje.Rows)
+            {
+                if (Poczatek(wersja) <= data_do.Date && Koniec(wersja) >= data_od.Date)
+                    wynik.ImportRow(wersja);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns the archived version for firma_id in force on the given day, or null when no
+        /// version covers it.
+        /// </summary>
+        public static DataRow NaDzien(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long firma_id, DateTime dzien)
+        {
+            DataRow wynik = null;
+            foreach (DataRow wersja in WOkresie(connection, transakcja, firma_id, dzien, dzien).Rows)
+            {
+                // Of overlapping versions the one that starts latest wins.
+                if (wynik == null || Poczatek(wersja) > Poczatek(wynik))
+                    wynik = wersja;
+            }
+            return wynik;
         }
 
         /// <summary>Deletes an archived version of the company's data.</summary>
@@ -84,5 +128,16 @@
             }
         }
 
+        // An empty date leaves the version open on that side.
+        private static DateTime Poczatek(DataRow wersja)
+        {
+            return wersja.IsNull(KolumnaOd) ? DateTime.MinValue : Convert.ToDateTime(wersja[KolumnaOd]).Date;
+        }
+
+        private static DateTime Koniec(DataRow wersja)
+        {
+            return wersja.IsNull(KolumnaDo) ? DateTime.MaxValue : Convert.ToDateTime(wersja[KolumnaDo]).Date;
+        }
+
     }
 }
